The reward popup and the score label do not agree on how to write a small amount. The label formats a stored score of up to six characters one way and a longer one another way, but the "you earned =W" message always uses the long-number format, even for a bonus of a few hundred. Every "you earned" message after a rewarded ad, for the magic ball bonuses and the farm payout alike, should follow the same length rule as the score label, so players see one notation for one amount. The amounts paid must not change.

The score label already has a clear rule. It looks at the string length of the stored gamescore: six characters or fewer go through CalculationBelow, anything longer goes through Calculations. The comment above that check even gives the boundary, with "999999" on one side and "1000000" on the other. The popup that opens right after it has no such check. It sets watchAdpopupLabel.text to "you earned =W " plus Calculations(adReward.ToString()), whatever the size of adReward.

So the cause is simply that the popup text skips the choice the label makes. The comment beside the first popup states this openly: the bonus is formatted with Calculations whatever its length, unlike the score label. That describes a mismatch and gives no reason for it. Both texts sit behind the same "=W " prefix and both show the same kind of amount, so I treat it as an oversight.

It matters because a bonus is only a share of the score, so it is often short even when the score is not. Calculations is probably meant for large numbers, given that the label only hands it strings of seven characters or more. I have not confirmed what it produces for a short string, so I do not claim a particular wrong text. What is certain is that the popup sends it input the label deliberately keeps away from it.

Take the value 5 bonus with the numbers from its own comment: gamescore 1000 pays 300. Today the popup calls Calculations("300"). With the rule applied, "300" has three characters, so the popup calls CalculationBelow("300"), which is how the label would write a score of 300. The value 7 example behaves the same way: 199 goes to Calculations now and to CalculationBelow afterwards.

A second example shows the upper side. If adReward is 1000000, its string has seven characters, so the popup calls Calculations("1000000") both before and after, and the message is identical. At 999999 the string has six characters and the route moves to CalculationBelow. The boundary is therefore exactly the one the label uses, inclusive at six.

The check has to look at the amount being shown and not at gamescore. It would be tempting to reuse the label's condition and set both texts in the same branches, but the two lengths can differ. A score of 1100000 that has just received a bonus of 100000 is seven characters long while the bonus is six. Tying the popup to the score's length would still send that bonus through Calculations, so each popup tests adReward.ToString().Length on its own.

Nine messages need this. Four belong to the fallback bonuses paid when magicautoclickonce is 1 to 4, four belong to the bonuses for values 5 to 8, and the last is the farm popup, which prints doubledFarmPayout. The farm message has the same flaw with a different variable: a payout of 1100 goes through Calculations today, although a score of 1100 would not. Fixing only the magic ball messages would leave the mismatch in one corner of the same popup.

I considered a small shared method that takes an amount and returns the formatted text. It would shorten the nine places, but the score label next to them would keep its own written-out check, so the rule would then live in two shapes. Converting the label as well would turn a formatting fix into a wider rewrite of the payout code. I prefer to repeat the if and else form that the label already uses, so that the two checks can be compared directly where they stand together.

Another option would be to make Calculations handle short input itself. That would also reach any other text that calls it, which probably includes labels far from the rewards, and I would have to check each one. Keeping the decision at the popup limits the visible effect to the "you earned" messages.

The edge cases are mild. A very small score can give a bonus that truncates to zero, and "0" then goes through CalculationBelow, as a score of "0" does for the label. Neither the bonus nor the farm payout should be negative in normal play, so a minus sign taking up one of the six characters is not a concern. Nothing about the amounts, the stored keys or the timers is involved, because only the text assigned to watchAdpopupLabel is chosen differently. The popup is still activated before its text is set.

The comment by the first popup becomes false once the rule applies, so it has to say that the popup picks its format from the length of the bonus. I also want the comment that explains the six and seven character boundary to mention that the popup follows it, since that is where someone would look before altering the limit. On the calling side, CountDownTimer1 holds a GameManager field and Player exposes one as game; neither depends on how this message is built, and no signature moves.

A test should pin the boundary for both amounts. With adReward at 999999 the popup should equal "you earned =W " followed by CalculationBelow("999999"), and at 1000000 it should equal the same prefix followed by Calculations("1000000"). The same pair is worth running for doubledFarmPayout. One more case should combine a seven-character score with a six-character bonus, because that combination catches a check made on the wrong value. Ideally each of the eight magicautoclickonce values is driven once with a short bonus, since the rule is written out separately in each.

@@ -84,7 +84,7 @@
                     PlayerPrefs.SetString("FBIscore", fbiScoreWithAdReward.ToString());
                     // The label format depends on the string length of the stored score. "999999"
                     // (6 characters) goes through CalculationBelow, while "1000000" (7 characters)
-                    // goes through Calculations.
+                    // goes through Calculations. The popup text below follows the same limit.
                     if (PlayerPrefs.GetString("gamescore").Length <= 6)
                     {
                         gameScoreLabel.text = "=W " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
@@ -94,9 +94,16 @@
                         gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
                     }
                     watchAdpopup.SetActive(true);
-                    // The popup formats the bonus with Calculations whatever its length, unlike
-                    // the score label above.
-                    watchAdpopupLabel.text = "you earned =W " + Calculations(adReward.ToString());
+                    // The popup picks its format from the length of the bonus itself, because a
+                    // 7 character score can come with a bonus of 6 characters or fewer.
+                    if (adReward.ToString().Length <= 6)
+                    {
+                        watchAdpopupLabel.text = "you earned =W " + CalculationBelow(adReward.ToString());
+                    }
+                    else
+                    {
+                        watchAdpopupLabel.text = "you earned =W " + Calculations(adReward.ToString());
+                    }
                 }
             }
             else if (PlayerPrefs.GetInt("magicautoclickonce") == 2)
@@ -142,7 +149,14 @@
                         gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
                     }
                     watchAdpopup.SetActive(true);
-                    watchAdpopupLabel.text = "you earned =W " + Calculations(adReward.ToString());
+                    if (adReward.ToString().Length <= 6)
+                    {
+                        watchAdpopupLabel.text = "you earned =W " + CalculationBelow(adReward.ToString());
+                    }
+                    else
+                    {
+                        watchAdpopupLabel.text = "you earned =W " + Calculations(adReward.ToString());
+                    }
                 }
             }
             else if (PlayerPrefs.GetInt("magicautoclickonce") == 3)
@@ -184,7 +198,14 @@
                         gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
                     }
                     watchAdpopup.SetActive(true);
-                    watchAdpopupLabel.text = "you earned =W " + Calculations(adReward.ToString());
+                    if (adReward.ToString().Length <= 6)
+                    {
+                        watchAdpopupLabel.text = "you earned =W " + CalculationBelow(adReward.ToString());
+                    }
+                    else
+                    {
+                        watchAdpopupLabel.text = "you earned =W " + Calculations(adReward.ToString());
+                    }
                 }
             }
             else if (PlayerPrefs.GetInt("magicautoclickonce") == 4)
@@ -234,7 +255,14 @@
                         gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
                     }
                     watchAdpopup.SetActive(true);
-                    watchAdpopupLabel.text = "you earned =W " + Calculations(adReward.ToString());
+                    if (adReward.ToString().Length <= 6)
+                    {
+                        watchAdpopupLabel.text = "you earned =W " + CalculationBelow(adReward.ToString());
+                    }
+                    else
+                    {
+                        watchAdpopupLabel.text = "you earned =W " + Calculations(adReward.ToString());
+                    }
                 }
             }
             else if (PlayerPrefs.GetInt("magicautoclickonce") == 5)
@@ -256,7 +284,14 @@
                     gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
                 }
                 watchAdpopup.SetActive(true);
-                watchAdpopupLabel.text = "you earned =W " + Calculations(adReward.ToString());
+                if (adReward.ToString().Length <= 6)
+                {
+                    watchAdpopupLabel.text = "you earned =W " + CalculationBelow(adReward.ToString());
+                }
+                else
+                {
+                    watchAdpopupLabel.text = "you earned =W " + Calculations(adReward.ToString());
+                }
             }
             else if (PlayerPrefs.GetInt("magicautoclickonce") == 6)
             {
@@ -276,7 +311,14 @@
                     gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
                 }
                 watchAdpopup.SetActive(true);
-                watchAdpopupLabel.text = "you earned =W " + Calculations(adReward.ToString());
+                if (adReward.ToString().Length <= 6)
+                {
+                    watchAdpopupLabel.text = "you earned =W " + CalculationBelow(adReward.ToString());
+                }
+                else
+                {
+                    watchAdpopupLabel.text = "you earned =W " + Calculations(adReward.ToString());
+                }
             }
             else if (PlayerPrefs.GetInt("magicautoclickonce") == 7)
             {
@@ -297,7 +339,14 @@
                     gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
                 }
                 watchAdpopup.SetActive(true);
-                watchAdpopupLabel.text = "you earned =W " + Calculations(adReward.ToString());
+                if (adReward.ToString().Length <= 6)
+                {
+                    watchAdpopupLabel.text = "you earned =W " + CalculationBelow(adReward.ToString());
+                }
+                else
+                {
+                    watchAdpopupLabel.text = "you earned =W " + Calculations(adReward.ToString());
+                }
             }
             else if (PlayerPrefs.GetInt("magicautoclickonce") == 8)
             {
@@ -318,7 +367,14 @@
                     gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
                 }
                 watchAdpopup.SetActive(true);
-                watchAdpopupLabel.text = "you earned =W " + Calculations(adReward.ToString());
+                if (adReward.ToString().Length <= 6)
+                {
+                    watchAdpopupLabel.text = "you earned =W " + CalculationBelow(adReward.ToString());
+                }
+                else
+                {
+                    watchAdpopupLabel.text = "you earned =W " + Calculations(adReward.ToString());
+                }
             }
             // This step runs after every magicautoclickonce case, including values that paid
             // nothing. When magicautoclick has reached 8 or more, a 300 count starts on cdt3 and
@@ -640,7 +696,14 @@
             // works with the farm already emptied.
             commonlabeloperationvalues();
             watchAdpopup.SetActive(true);
-            watchAdpopupLabel.text = "you earned =W " + Calculations(doubledFarmPayout.ToString());
+            if (doubledFarmPayout.ToString().Length <= 6)
+            {
+                watchAdpopupLabel.text = "you earned =W " + CalculationBelow(doubledFarmPayout.ToString());
+            }
+            else
+            {
+                watchAdpopupLabel.text = "you earned =W " + Calculations(doubledFarmPayout.ToString());
+            }
             adBufferTimer = 0;
             magicBallVideoFarmbool = false;
         }
